Hinged doors always swing the same way, so a door opened from the wrong side sweeps into whoever opened it. I want an inspector option, off by default, that makes a tweened door open away from the player or NPC who opens it and close back the same way. Scripted opens with no known opener keep today's direction, and so do Animator doors. Existing callers must keep working unchanged. Double doors must follow too. Their second leaf currently jumps when a DontOpenFully door starts closing, and it should instead close from where it stands.

The direction of every tweened swing comes from OpenRot, which returns a fixed Y rotation of -90 degrees, or -10 when DontOpenFully is set. Nothing in that property depends on where the opener stands. A door approached from one side therefore swings away, and the same door approached from the other side swings into the player or NPC who opened it.

The direction has to be a remembered value, not something computed each time OpenRot is read. The close probably starts from OpenRot as well, and by then the player may have walked through to the other side. If the property looked at the player at that moment, the hinge could snap from one open pose to the mirrored one. I therefore keep a sign in m_swingSign, set it only when an open starts, and let OpenRot multiply 90 or 10 by it. Its initial value of -1 gives exactly the present angles.

To choose the sign I need to know which way the leaf moves. One way is an inspector setting that names the front of the door, but every door would then have to be configured correctly by hand. The hinge collider already carries the information: the vector from Hinge.position to the centre of its bounds points along the leaf. The cross product of that vector with Hinge.up is the direction in which the leaf starts to move under a negative Y rotation. If the opener lies on that side of the hinge, the dot product is positive and the sign becomes 1.

Take a hinge at the origin with its collider centre at (0.5, 1, 0) and up along Y. The cross product is (0, 0, 0.5), so the usual swing carries the leaf towards positive Z. A player at (0.5, 0, 2) gives a dot product of 1. Today the door turns to -90 and comes at that player, whereas with the option set it turns to 90. A player at (0.5, 0, -2) gives -1 and still gets -90.

There are cases where the collider cannot answer. HingeCol can be null, and Unity reports empty bounds for a disabled collider, so its centre would be meaningless. Both cases fall back to the usual direction. A collider centred exactly on the hinge axis yields a zero cross product, and because the comparison is strictly greater than zero, that also falls back to -1. An opener standing exactly in the plane of the door gets the same result.

The position of the opener has to reach TryOpenDoor. I add it as a third, optional parameter of type Vector3?, defaulting to null, so a call such as door.TryOpenDoor(false, 1) from the roots quest still compiles and keeps its direction. For a player open, the method fills in Player.position itself when no position is given. That way any caller passing true for wasPlayer benefits without having to know about the new parameter. OnTriggerEnter has the NPC's collider at hand, so it passes col.transform.position.

A scripted open has no meaningful opener, so it stays on the usual side. Guessing from the player's position would make a cutscene door depend on where the player happens to stand, which is worse than a predictable swing. For the same reason the sign is reset to -1 at the start of each accepted open, before the option is consulted. Otherwise a scripted open could inherit the direction of an earlier player open.

TryOpenDoor only reads Player.position when the option is on. Doors that leave it off therefore gain no new dependency on the player at the moment they open. The flag defaults to false, so doors already placed in scenes, and doors built from code, keep their current direction until someone turns it on.

The second hinge needs more than a new sign. While opening, DoorSwingTween turns it from s + 180 to -e + 180, which for an end angle of 90 leaves it at 90. The closing branch, however, runs from s to e - 180, which would be from 90 to -180, a 270 degree sweep the wrong way round. That branch only works when s is -90, because -90 and 270 are the same pose.

The same assumption already fails for DontOpenFully. Opening to -10 leaves the second hinge at 190, but the closing branch starts it near -10 and sweeps it to -180, so the leaf visibly jumps. Running from -s + 180 to -e + 180 in both directions fixes this and covers the new direction too. For -10 the close becomes 190 to 180, and for 90 it becomes 90 to 180. For -90 it becomes 270 to 180, which is the same motion as today's -90 to -180. On an open s is zero, so the start stays at 180, and one branch replaces two.

The option applies only to the tweened swing, since an Animator clip has its own fixed direction and does not read OpenRot. I say so in the comment on the field, because otherwise someone could tick the box on an animated door and wonder why nothing changes. A door under a mirrored, negatively scaled parent may need a check in the scene, as mirroring reverses the apparent sense of a rotation.

Tests should pin down the final hinge angle for an opener on each side, with the option on and off, and for an open without an opener. Another case should open from one side, move the player across, close, and confirm that the first frame of the close continues from the open pose. For double doors, the second hinge should be sampled during the close at open angles of -90, 90 and -10, checking that it never leaves the short arc back to 180. Finally, a player open followed by a scripted open should end at -90, which confirms that the sign is reset.

@@ -31,6 +31,12 @@
 
     public bool DontOpenFully;
 
+    /// <summary>
+    /// Makes the door swing away from the player or NPC who opens it. Only the tweened swing
+    /// follows this; an Animator clip keeps its own direction.
+    /// </summary>
+    public bool SwingAwayFromOpener;
+
     public bool NonInteractiveWhileOpen;
 
     public string CustomOpenSound;
@@ -74,6 +80,12 @@
     /// set, so a second open cannot restart a swing already under way.
     /// </summary>
     private bool m_isOpening;
+
+    /// <summary>
+    /// Sign of the Y rotation of the latest open: -1 for the usual direction, 1 for the opposite
+    /// one. It changes only when an open starts, so the close swings back the same way.
+    /// </summary>
+    private float m_swingSign = -1f;
     
     public bool Locked
     {
@@ -115,8 +127,8 @@
     }
 
     /// <summary>
-    /// The Y rotation of the open hinge relative to closed: -90 degrees, or only -10 when
-    /// DontOpenFully is set.
+    /// The Y rotation of the open hinge relative to closed: 90 degrees, or only 10 when
+    /// DontOpenFully is set, in the direction given by m_swingSign.
     /// </summary>
     private Vector3 OpenRot
     {
@@ -124,10 +136,31 @@
         {
             if (this.DontOpenFully)
             {
-                return new Vector3(0f, -10f, 0f);
-            }
-            return new Vector3(0f, -90f, 0f);
-        }
+                return new Vector3(0f, 10f * this.m_swingSign, 0f);
+            }
+            return new Vector3(0f, 90f * this.m_swingSign, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Returns the swing sign that moves the closed door away from the given world position. The
+    /// centre of the hinge collider tells where the leaf lies; without an enabled collider the
+    /// usual direction is kept.
+    /// </summary>
+    private float SwingSignAwayFrom(Vector3 opener)
+    {
+        if (this.HingeCol == null || !this.HingeCol.enabled)
+        {
+            return -1f;
+        }
+        Vector3 leaf = this.HingeCol.bounds.center - this.Hinge.position;
+        // The direction in which the leaf starts to move under a negative Y rotation.
+        Vector3 usualTravel = Vector3.Cross(leaf, this.Hinge.up);
+        if (Vector3.Dot(opener - this.Hinge.position, usualTravel) > 0f)
+        {
+            return 1f;
+        }
+        return -1f;
     }
 
     private void Awake()
@@ -212,7 +245,11 @@
         TryCloseDoor(true,swingDuration);
     }
 
-    public void TryOpenDoor(bool wasPlayer = false, float Length = 1f)
+    /// <summary>
+    /// Opens the door. The opener argument is the world position to swing away from when
+    /// SwingAwayFromOpener is set; a player open without one uses the player's position.
+    /// </summary>
+    public void TryOpenDoor(bool wasPlayer = false, float Length = 1f, Vector3? opener = null)
     {
         if (isOpen || m_isOpening)
         {
@@ -243,6 +280,20 @@
         }
 
 
+        // Each open chooses its direction afresh. Without a known opener it is the usual one.
+        this.m_swingSign = -1f;
+        if (this.SwingAwayFromOpener)
+        {
+            if (wasPlayer && !opener.HasValue)
+            {
+                opener = Player.position;
+            }
+            if (opener.HasValue)
+            {
+                this.m_swingSign = this.SwingSignAwayFrom(opener.Value);
+            }
+        }
+
         // The layer is saved here and restored when the swing ends.
         this.originalLayer = this.Hinge.gameObject.layer;
         // For non-player opens, the hinge and the second hinge move to the "Block Player" layer
@@ -397,16 +448,12 @@
         {
             this.TimeSinceStart += Time.deltaTime;
             this.Hinge.localRotation = Quaternion.Euler(Mathfx.Hermite(s, e, this.TimeSinceStart / length));
-            // The second hinge mirrors the first about 180 degrees. Opening with OpenRot -90, it
-            // turns from 180 to 270, the same pose as -90. Closing, it runs from -90 to -180. The
-            // end snap below sets it to -e + 180, which is 180 for a closed door.
-            if (this.SecondHinge != null && !this.m_isOpen)
-            {
-                this.SecondHinge.localRotation = Quaternion.Euler(Mathfx.Hermite((s + new Vector3(0f, 180f, 0f)), (-e + new Vector3(0f, 180f, 0f)), this.TimeSinceStart / length));
-            }
-            else if (this.SecondHinge != null && this.m_isOpen)
-            {
-                this.SecondHinge.localRotation = Quaternion.Euler(Mathfx.Hermite(s, (e - new Vector3(0f, 180f, 0f)), this.TimeSinceStart / length));
+            // The second hinge mirrors the first about 180 degrees, so it runs from -s + 180 to
+            // -e + 180 whichever way the door swings. Opening with OpenRot -90, it turns from 180
+            // to 270, and closing, it turns back from 270 to 180.
+            if (this.SecondHinge != null)
+            {
+                this.SecondHinge.localRotation = Quaternion.Euler(Mathfx.Hermite((-s + new Vector3(0f, 180f, 0f)), (-e + new Vector3(0f, 180f, 0f)), this.TimeSinceStart / length));
             }
             yield return null;
         }
@@ -459,7 +506,7 @@
         // lock.
         if (this.NpcCanOpen && col.GetComponent<NpcMotor>() != null)
         {
-            TryOpenDoor(false, 0.9f);
+            TryOpenDoor(false, 0.9f, col.transform.position);
         }
     }
 
